When the restore location holds backups from more than one computer, for example a shared external disk used by a laptop and a desktop, loading it silently picks one. Which one depends on the order the folder listing happens to return, and there is no way to see or change it. The restore tab also never says which backup its labels came from. The user should be able to see every backup found at the location and pick the one to restore from. The tab should show which backup is loaded and when it was last written. The restore test and previous-versions buttons should act on that same choice.

Today the restore side works from a single resolved folder. Resolve builds a candidate list: the typed folder, then BackupEngine.Root of it, then every child directory of the PrivoRaBackup subfolder in whatever order Directory.GetDirectories returns. It takes the first candidate that holds sources.tsv. The comment there admits the weakness: if several machines' backups sit there, whichever comes first wins. LoadBackup trusts that single answer, stores it in loadedBackupRoot and fills the labels list. The user gets no hint that other backups exist at the same place. The list also never says which folder it belongs to.

This matters because the restore tab exists for exactly the case where a user has moved to another machine or reinstalled. That is also when the "this machine" subfolder is most likely to be missing and the per-machine folders are the only candidates. So the choice between them becomes arbitrary at the moment it counts. Restoring the wrong computer's folders into their original places is the worst outcome. Nothing is overwritten, but the user ends up with another machine's files beside their own.

I want the search to stop at the first hit no longer. I will split it out into a static FindBackups that returns every candidate holding sources.tsv, without repeats, in a fixed order. The order stays the typed folder, then BackupEngine.Root of it, then the machine subfolders. The subfolders are now sorted by name, ignoring case, so the order no longer depends on the file system. Keeping the first two candidates in front means the default stays what it was whenever the typed folder or this machine's own backup already qualifies. Only the previously unpredictable tail changes. Distinct with an ordinal, case-insensitive comparer covers BackupEngine.Root probably pointing at one of the same machine subfolders that GetDirectories lists again.

The user needs somewhere to choose, so the restore card gets a drop-down list of the found backup paths under the load row. I build it as a plain ComboBox with DropDownList style rather than through Ui.Combo. Ui.Combo takes fixed entries at creation, and these entries only exist after a load. The combo sits in a row with a label, and that row is hidden unless a load finds more than one backup. The common one-backup case therefore shows no choice row. Under it comes a small muted line, built with the same Ui.Wrap call the other hints use. It names the loaded folder and the last write time of its sources.tsv, which is a cheap way to tell an old backup from a current one.

LoadBackup becomes the place that fills the combo. It calls FindBackups on the trimmed restoreFrom text. With no result it shows the same warning as before and returns, so a failed load still leaves the previous labels and loadedBackupRoot untouched. Otherwise it refills the combo. It keeps the previously loaded backup selected if that backup is still among the results, and falls back to the first entry otherwise. Then it shows or hides the choice row and loads the selected backup.

Loading a single backup moves into ShowBackup, which holds the old body of LoadBackup. It sets loadedBackupRoot, clears and refills labels with every label checked, and then writes the info line. The combo's SelectedIndexChanged handler calls ShowBackup too, so picking another machine reloads its labels immediately without pressing the load button again. Clearing and refilling the combo raises that event as well. A fillingChoice flag silences it during the refill, so ShowBackup runs once per load and not two or three times. The handler also ignores index -1, which Items.Clear produces.

The other two restore buttons, the random restore test and the previous-versions folder, go through Resolve. If Resolve kept returning the first hit, the test could check one machine's backup while the labels showed another. Resolve now returns the combo's selected entry when that entry is among the backups found at the currently typed location. Otherwise it returns the first found backup. The first clause keeps the buttons consistent with the loaded choice. The second keeps the old contract that Resolve acts on whatever location is typed now, even if the user has not pressed load. Resolve still never writes loadedBackupRoot, so the comment on the test button stays true, and it still warns and returns null when nothing is found.

I considered a separate dialog that lists the backups when a load hits several. That interrupts every load, and it leaves nothing on the page showing which one was chosen. I also considered clearing the combo whenever restoreFrom changes. The field's own comment promises that editing restoreFrom does not change the loaded backup, and the guard in Resolve already stops a stale selection from leaking into another location. So I leave that promise alone and only extend the comment on loadedBackupRoot to say that choosing another entry in the combo reloads it. The header comment at the top of the file describes LoadBackup as resolving a folder. I update it to say that LoadBackup finds every such folder and lets the user pick.

Here is an example. The typed location is E:\, this computer has no backup there, and E:\PrivoRaBackup holds two folders, OFFICE and LAPTOP, each with sources.tsv. Today Resolve returns whichever of the two GetDirectories lists first, and the page shows only its labels. After the change FindBackups returns E:\PrivoRaBackup\LAPTOP and then E:\PrivoRaBackup\OFFICE, and the choice row appears with both entries. LAPTOP is loaded first, and picking OFFICE replaces the labels and points DoRestore, the restore test and the versions button at OFFICE. A second example has the typed folder itself holding sources.tsv. Both before and after, that folder is the only backup found, the row stays hidden, and the only visible difference is the info line.

Edge cases follow from those rules. An empty location still probes relative paths exactly as before, because the candidate list is built the same way. Pressing load a second time keeps the user's earlier pick if it is still present, rather than jumping back to the first entry. Reading the last write time sits in a try block like the volume-label read elsewhere, so a flaky network share cannot make the load fail after the labels are already shown. DoRestore is untouched. It still copies loadedBackupRoot into a local before the run, so switching the combo while a restore's dialog is up cannot redirect that restore.

No caller outside the page depends on any of this. Other code constructs BackupPage and calls SetDestination, and neither touches the restore controls. Resolve and LoadBackup stay private, and the new members are private too. The restore warning text stays as it was, and the new strings go through L.T like every other label.

A test built on the existing page construction should create a temporary folder whose PrivoRaBackup subfolder has two machine folders with sources.tsv and one without. It should confirm that FindBackups returns exactly the two, in name order, and an empty list for a folder with no backup. It should also cover the typed folder and a machine folder being the same path under different casing, which must yield a single entry. If the restore controls are reachable from the test, it should also check that selecting the second combo entry changes the loaded root and label rows.

@@ -5,8 +5,9 @@
  * writes them back, and RunBackup calls it before handing the checked, existing folders to
  * BackupEngine.Run inside a progress dialog. Destination tiles are rebuilt on every activation,
  * and typing a path updates the tile highlight at once and the warning after a pause. Restore
- * needs two steps in order: LoadBackup resolves a folder holding sources.tsv and stores it in
- * loadedBackupRoot, and only then does DoRestore accept the checked labels.
+ * needs two steps in order: LoadBackup finds every folder holding sources.tsv, lets the user pick
+ * one when there are several, and stores it in loadedBackupRoot, and only then does DoRestore
+ * accept the checked labels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,23 @@
         private Label status, destWarn;
         private RadioButton toOriginal, toOther;
         /// <summary>
+        /// Lists every backup found at the restore location when there is more than one, so the
+        /// user can choose which machine's backup to load. choiceRow holds it and is hidden
+        /// otherwise; fillingChoice stops the selection event while the list is being refilled.
+        /// </summary>
+        private ComboBox backupChoice;
+        private Control choiceRow;
+        private Label loadedInfo;
+        private bool fillingChoice;
+        /// <summary>
         /// Filled in creation order, so a button's position in the list equals the tab index that
         /// ShowTab receives.
         /// </summary>
         private readonly List<Button> tabs = new List<Button>();
         /// <summary>
-        /// Null until LoadBackup succeeds, and DoRestore refuses to run while it is null. Editing
-        /// restoreFrom later does not change it, so a restore always uses the backup that was last
-        /// loaded.
+        /// Null until LoadBackup succeeds, and DoRestore refuses to run while it is null. Choosing
+        /// another entry in backupChoice reloads it; editing restoreFrom later does not change it,
+        /// so a restore always uses the backup that was last loaded.
         /// </summary>
         private string loadedBackupRoot;
 
@@ -388,6 +398,15 @@
             Ui.Add(cb.Body, Ui.Row(Ui.Label(L.T("מיקום הגיבוי:"), Theme.Bold), Ui.FolderBox(restoreFrom),
                 Ui.Button(L.T("בחר..."), "secondary", (s, e) => { string f = Ui.BrowseFolder(this, L.T("בחר את התיקייה או הכונן של הגיבוי"), restoreFrom.Text); if (f != null) restoreFrom.Text = f; }),
                 Ui.Button(L.T("טען"), "primary", (s, e) => LoadBackup())), true);
+            // Shown only after a load finds several backups at the location, for example one per
+            // machine under the shared subfolder. Picking an entry loads its labels at once.
+            backupChoice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Theme.S(460), RightToLeft = L.RtlYes };
+            backupChoice.SelectedIndexChanged += (s, e) => { if (!fillingChoice && backupChoice.SelectedIndex >= 0) ShowBackup((string)backupChoice.SelectedItem); };
+            choiceRow = Ui.Row(Ui.Label(L.T("נמצאו כמה גיבויים, בחר:"), Theme.Bold), backupChoice);
+            choiceRow.Visible = false;
+            Ui.Add(cb.Body, choiceRow, true);
+            loadedInfo = Ui.Wrap("", 900, Theme.Small, Theme.Muted);
+            Ui.Add(cb.Body, loadedInfo, true);
             labels = Ui.List(L.T("תיקייה בגיבוי"), 260, L.T("המקום המקורי במחשב"), 460);
             // Checked rows decide which labels DoRestore passes to BackupEngine.Restore.
             labels.CheckBoxes = true;
@@ -425,33 +444,63 @@
             Ui.Add(restorePanel, tb, true);
         }
 
+        /// <summary>
+        /// Returns the backup the other restore buttons act on: the entry chosen in backupChoice if
+        /// it was found at the location now typed, otherwise the first backup found there. Only
+        /// LoadBackup and the choice list change loadedBackupRoot.
+        /// </summary>
         private string Resolve()
         {
-            string sel = restoreFrom.Text.Trim();
+            var found = FindBackups(restoreFrom.Text.Trim());
+            // Callers return on null without any message of their own.
+            if (found.Count == 0) { Ui.Warn(this, L.T("לא נמצא גיבוי של GigaSpare במיקום הזה.")); return null; }
+            string chosen = backupChoice.SelectedItem as string;
+            if (chosen != null && found.Contains(chosen, StringComparer.OrdinalIgnoreCase)) return chosen;
+            return found[0];
+        }
+
+        /// <summary>
+        /// Every candidate folder at the location that holds sources.tsv, without repeats.
+        /// </summary>
+        private static List<string> FindBackups(string sel)
+        {
             // Candidates are tried in this order: the folder as typed, then this machine's
-            // subfolder, then every machine's subfolder. The first one holding sources.tsv wins;
-            // only LoadBackup makes it loadedBackupRoot.
+            // subfolder, then every machine's subfolder sorted by name, so the order no longer
+            // depends on what GetDirectories happens to return.
             var tries = new List<string> { sel, BackupEngine.Root(sel) };
-            // Every child directory of this fixed subfolder becomes a candidate, in the
-            // unspecified order GetDirectories returns them. If several machines' backups sit
-            // there, whichever comes first wins.
             string hs = Path.Combine(sel, "PrivoRaBackup");
-            if (Directory.Exists(hs)) tries.AddRange(Directory.GetDirectories(hs));
-            foreach (string t in tries)
-                if (File.Exists(Path.Combine(t, "sources.tsv"))) return t;
-            // Callers return on null without any message of their own.
-            Ui.Warn(this, L.T("לא נמצא גיבוי של GigaSpare במיקום הזה."));
-            return null;
-        }
-
-        /// <summary>
-        /// Shows the label-to-original-folder pairs read from the resolved backup.
+            if (Directory.Exists(hs)) tries.AddRange(Directory.GetDirectories(hs).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            return tries.Where(t => File.Exists(Path.Combine(t, "sources.tsv")))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Finds every backup at the typed location, fills the choice list and loads one of them.
+        /// A failed load keeps the previous list and loaded backup.
         /// </summary>
         private void LoadBackup()
         {
-            string root = Resolve(); if (root == null) return;
+            var found = FindBackups(restoreFrom.Text.Trim());
+            if (found.Count == 0) { Ui.Warn(this, L.T("לא נמצא גיבוי של GigaSpare במיקום הזה.")); return; }
+            // The previously loaded backup stays selected if it is still found here; otherwise
+            // the first one in order is loaded.
+            fillingChoice = true;
+            backupChoice.Items.Clear();
+            foreach (string f in found) backupChoice.Items.Add(f);
+            int keep = loadedBackupRoot == null ? -1 : found.FindIndex(f => string.Equals(f, loadedBackupRoot, StringComparison.OrdinalIgnoreCase));
+            backupChoice.SelectedIndex = keep >= 0 ? keep : 0;
+            fillingChoice = false;
+            choiceRow.Visible = found.Count > 1;
+            ShowBackup((string)backupChoice.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the label-to-original-folder pairs read from one backup and makes it the backup
+        /// DoRestore uses.
+        /// </summary>
+        private void ShowBackup(string root)
+        {
             loadedBackupRoot = root;
-            // Cleared only after Resolve succeeds, so a failed load keeps the previous list.
             labels.Items.Clear();
             foreach (var kv in BackupEngine.ReadSources(root))
             {
@@ -461,6 +510,10 @@
                 it.Checked = true;
                 labels.Items.Add(it);
             }
+            // The write time of sources.tsv tells an old backup from a current one.
+            string when = "";
+            try { when = L.T(" · עודכן ") + Fmt.DateTime(File.GetLastWriteTime(Path.Combine(root, "sources.tsv"))); } catch { }
+            loadedInfo.Text = L.T("גיבוי טעון: ") + root + when;
         }
 
         /// <summary>
